The task manager keeps three public lists: tasks under way, acceptable task IDs and finished task IDs. It offers no way to ask where a task stands or to move a task from one list to the next, so every caller has to search and edit the lists itself. Nothing stops one ID sitting in two lists at once. Talks can also only be started by an index into the acceptable list, or for whichever task happens to be first.

The manager should answer where a task stands and move tasks consistently between the lists. It should also start the opening or middle talk of a task named by its ID.

The class today is mostly state with a little talk logic on top. `_mUnfinishList` holds `TaskData` objects for the tasks under way. `_mCanAcceptList` and `_mFinishedList` hold bare task IDs. `BuildTaskInfoList` ties tasks to buildings. Besides clearing the current task and refreshing the track view, the only behaviour is the talk flow. `GoToTalk` takes an index into `_mCanAcceptList`, `EnterGameTaskTalk` uses index 0, and `GoToMidTalk` walks `_mUnfinishList` and starts the middle talk of the first task whose `State` is `TALKSTATE.MIDDLE` and whose `IsCompletedMidTalk` is still false.

The gap is that the lists carry an unwritten rule: a task should be in exactly one of them. The class does nothing to keep that rule. Other parts of the program fill these lists. The shop/study receiver builds `BuildTaskInfo` entries and probably appends them, and `NpcManager` walks `BuildTaskInfoList`. So each place that reacts to a task being accepted or completed has to remember every list it must touch. If one forgets `_mCanAcceptList`, a task already under way is still offered. If one forgets `BuildTaskInfoList`, a finished task probably stays on its building.

Asking a simple question such as "is task 101 finished, under way or still on offer?" today means three separate searches. One of them, over `_mUnfinishList`, needs a hand-written loop because that list holds objects rather than IDs. `GoToMidTalk` already contains such a loop inline. A lookup by ID is the natural first building block, and the other pieces rest on it.

The talk entry points have the same shape problem. `GoToTalk(int acceptIndex, …)` wants a position. A caller that knows the task ID would have to compute `_mCanAcceptList.IndexOf(id)` and pass that in. `GoToMidTalk()` always picks the first eligible task, so a screen showing one particular task cannot ask for that task's middle talk. Given unfinished tasks A (MIDDLE, mid talk done), B (MIDDLE, not done) and C (MIDDLE, not done), `GoToMidTalk()` starts B. There is no way to start C.

I will add a small `TaskStage` enum next to the other nested types, with None, CanAccept, Unfinished and Finished. There will also be a query that answers with one of those values. When the lists disagree, the query has to decide which list wins. I give priority to the list holding the live `TaskData`: a task under way counts as Unfinished even if it is also listed elsewhere. A finished ID beats an acceptable one, because offering a task that is already done is the worse mistake. The query does not repair anything. It only reports, and the doc comment states that priority order so callers are not surprised.

For moving tasks I add two transitions. Accepting takes the `TaskData` the caller already has, presumably from the server reply. I do not construct `TaskData` here, because its construction belongs elsewhere. Accepting removes the ID from `_mCanAcceptList` and from `_mFinishedList`, since a task being worked on again is no longer finished. If an unfinished entry with the same ID exists, it is replaced in its current position, so the order the track view shows is kept. Otherwise the task is appended. A null task does nothing.

Completing takes an ID. It removes every matching entry from `_mUnfinishList`, `_mCanAcceptList` and `BuildTaskInfoList`. It then adds the ID to `_mFinishedList` only if it is not there yet, so completing twice never lists the task twice.

Two things I deliberately leave alone in those transitions. The first is `mCurTaskId`. The comment inside `StartTalk` makes clear that the completion reply clears the current task itself, and that the rename flow sets it again on purpose. Touching it from a bookkeeping method would interfere with that sequence. The second is `UpdateTaskTrackView`. Callers may batch several list changes before refreshing, and reaching for the GUI from a pure list operation would refresh the track window after every single change. The doc comments say that both are left to the caller.

For talks I add an ID-based opening talk and a per-task middle talk. The opening one checks that the ID is in `_mCanAcceptList` and otherwise does nothing. That matches how `GoToTalk` treats an index with no task. The per-task middle talk looks the task up, applies exactly the same condition as `GoToMidTalk` (`State == TALKSTATE.MIDDLE && !IsCompletedMidTalk`), sets `IsCompletedMidTalk` before starting, and calls `StartTalk` with a null callback just as the existing method does. In the example above, asking for C starts C and marks it done, and a second request for C does nothing.

It is an overload of `GoToMidTalk`. The existing no-argument call still binds to the old method, so nothing that calls it changes. `GoToTalk` and `EnterGameTaskTalk` stay as they are.

I considered the alternative of routing everything through `GoToTalk` by converting IDs to indices. It would keep one entry point but add an `IndexOf` at every call site and do nothing for the middle talk. I also considered hiding the lists behind the new methods, but other code reads and writes them directly today. Making them private would break the callers, so the lists stay public. A doc comment on them points to the transitions as the way to keep a task in one list only.

A worked example: start with `_mCanAcceptList` = [101] and the other lists empty. `GetTaskStage(101)` gives CanAccept, where today the caller would have to search all three lists. After `AcceptTask` with the data for 101, the acceptable list is empty, `_mUnfinishList` holds 101, and the stage is Unfinished. After `CompleteTask(101)`, the unfinished list is empty, `_mFinishedList` is [101], and any `BuildTaskInfo` with `TaskID` 101 is gone. A second `CompleteTask(101)` leaves `_mFinishedList` at [101]. An ID in no list gives None, and completing it simply lists it as finished.

The class summary needs one more sentence, since it now also answers where a task stands and moves tasks between the lists.

Tests should pin down a few behaviours. The stage priority needs a case where the same ID is in all three lists. Replace-in-place needs a check that the order of `_mUnfinishList` is kept when an already-present task is accepted again. Completion must be idempotent. Removal from `BuildTaskInfoList` must cover every entry with the ID, including one main and one side entry. The ID-based opening talk must ignore IDs that are not acceptable. The per-task middle talk must fire once only, and must not fire for a task whose state is not MIDDLE.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's tasks (unfinished, acceptable, finished), the task being talked about, and the
-/// dating, exploring and daily-task state the task replies fill.
+/// dating, exploring and daily-task state the task replies fill. It also tells where a task stands
+/// and moves a task between the lists so that it stands in one of them only.
 /// </summary>
 public class TaskManager
 {
@@ -14,6 +15,17 @@
         public int BuildID;
         public int TaskID;
         public bool IsMainTask;
+    }
+
+    /// <summary>
+    /// Where a task stands for the player: in none of the lists, acceptable, under way or finished.
+    /// </summary>
+    public enum TaskStage
+    {
+        None,
+        CanAccept,
+        Unfinished,
+        Finished
     }
 
     public class DatingInfo
@@ -56,6 +68,10 @@
         public Texture2D URLTexture;
     }
 
+    /// <summary>
+    /// The tasks under way, the acceptable task IDs and the finished task IDs. AcceptTask and
+    /// CompleteTask move a task between them so that it stands in one list only.
+    /// </summary>
     public List<TaskData> _mUnfinishList = new List<TaskData>();
     public List<int> _mCanAcceptList = new List<int>();
     public List<int> _mFinishedList = new List<int>();
@@ -115,6 +131,19 @@
     }
 
     /// <summary>
+    /// Starts the opening talk of the acceptable task with that ID; the callback runs when the
+    /// talk ends. A task that is not in _mCanAcceptList does nothing.
+    /// </summary>
+    public void GoToTaskTalk(int taskID, TaskTalkDelegate callback)
+    {
+        if (!_mCanAcceptList.Contains(taskID))
+        {
+            return;
+        }
+        StartTalk(taskID, callback);
+    }
+
+    /// <summary>
     /// The talk given on entering the game: the opening talk of the first acceptable task.
     /// </summary>
     public void EnterGameTaskTalk(TaskTalkDelegate callback)
@@ -138,9 +167,58 @@
         }
     }
 
+    /// <summary>
+    /// Starts the middle talk of the unfinished task with that ID if it is under way and has not had it.
+    /// </summary>
+    public void GoToMidTalk(int taskID)
+    {
+        TaskData task = GetUnfinishedTask(taskID);
+        if (task != null && task.State == TALKSTATE.MIDDLE && !task.IsCompletedMidTalk)
+        {
+            task.IsCompletedMidTalk = true;
+            StartTalk(task.Task_ID, null);
+        }
+    }
+
     public void ClearCurTask()
     {
         mCurTaskId = -1;
+    }
+
+    /// <summary>
+    /// The unfinished task with that ID, or null when it is not under way.
+    /// </summary>
+    public TaskData GetUnfinishedTask(int taskID)
+    {
+        foreach (TaskData task in _mUnfinishList)
+        {
+            if (task.Task_ID == taskID)
+            {
+                return task;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where the task stands. A task under way counts as such even if it is also listed as
+    /// acceptable or finished; a finished task counts as finished even if it is still acceptable.
+    /// </summary>
+    public TaskStage GetTaskStage(int taskID)
+    {
+        if (GetUnfinishedTask(taskID) != null)
+        {
+            return TaskStage.Unfinished;
+        }
+        if (_mFinishedList.Contains(taskID))
+        {
+            return TaskStage.Finished;
+        }
+        if (_mCanAcceptList.Contains(taskID))
+        {
+            return TaskStage.CanAccept;
+        }
+        return TaskStage.None;
     }
 
     public void UpdateTaskTrackView()
@@ -149,6 +227,46 @@
         if (trackGui != null)
         {
             trackGui.UpdateData();
+        }
+    }
+
+    /// <summary>
+    /// Puts an accepted task under way: it leaves _mCanAcceptList and _mFinishedList, and replaces
+    /// the unfinished task with its ID if there is one, keeping its place in _mUnfinishList.
+    /// mCurTaskId and the track view are left to the caller.
+    /// </summary>
+    public void AcceptTask(TaskData task)
+    {
+        if (task == null)
+        {
+            return;
+        }
+        int taskID = task.Task_ID;
+        _mCanAcceptList.RemoveAll(delegate(int id) { return id == taskID; });
+        _mFinishedList.RemoveAll(delegate(int id) { return id == taskID; });
+        for (int i = 0; i < _mUnfinishList.Count; i++)
+        {
+            if (_mUnfinishList[i].Task_ID == taskID)
+            {
+                _mUnfinishList[i] = task;
+                return;
+            }
+        }
+        _mUnfinishList.Add(task);
+    }
+
+    /// <summary>
+    /// Marks the task finished: it leaves _mUnfinishList, _mCanAcceptList and BuildTaskInfoList
+    /// and is listed once in _mFinishedList. mCurTaskId and the track view are left to the caller.
+    /// </summary>
+    public void CompleteTask(int taskID)
+    {
+        _mUnfinishList.RemoveAll(delegate(TaskData task) { return task.Task_ID == taskID; });
+        _mCanAcceptList.RemoveAll(delegate(int id) { return id == taskID; });
+        BuildTaskInfoList.RemoveAll(delegate(BuildTaskInfo info) { return info.TaskID == taskID; });
+        if (!_mFinishedList.Contains(taskID))
+        {
+            _mFinishedList.Add(taskID);
         }
     }
 
